The slidedown menu handles input badly while its panel is moving. An entry tapped a second time as the panel slides out runs its action again, and a touch released while the panel is still sliding in can close it, because it is measured against a panel that has not arrived. Hiding a closed menu also sets the panel moving again.

One opening should run a picked action once, outside touches should count only once the panel is fully open, and showing an open menu or hiding a closed one should leave the panel alone. Escape must still reverse a slide midway.

The menu keeps one flag, m_MenuOpened, and flips it in ShowMenu and HideMenu straight after MoveMenu is called. The panel itself takes time to follow: CoMoveMenu works out its duration at 1500 units per second, so a 240-unit slide lasts 0.16 s. During that time the flag already claims the final position while the panel is somewhere in between. All the trouble comes from that gap: a boolean can say which way the menu is heading, but not whether it has got there.

The most harmful case is the entries. The wrapper around each configured action calls oldAction and then HideMenu, with no condition in front. HideMenu starts the slide out, and the coroutine deliberately keeps the holder active while it runs, since the player has to see it leave. The buttons in the holder are therefore probably still able to take a tap, and nothing in the wrapper refuses one.

Take a menu with three entries, 240 units high. The player taps an entry, and 0.05 s later taps it again before the panel has gone. Under the present lines the first tap runs oldAction and starts the slide, and the second runs oldAction once more and starts the slide again from wherever the panel is. For an entry that toggles something or opens a dialog, that is a wrong result from one intended choice. With the new lines the second tap finds the state at Closing and returns before oldAction, so the action has run once and the slide carries on undisturbed.

The second case is the touch test in OnProcessEvent. It asks whether m_MenuOpened is set and whether the touch position lies outside m_MenuHolder.RectInWCS. The flag is true from the moment ShowMenu returns, but the rectangle belongs to a panel in motion. If a touch is released 0.05 s into the opening, over a spot the panel covers only at the end, the present code sees a touch outside and calls HideMenu, so the menu turns back in the player's face. Under the new condition the state is Opening, the test is skipped, and the panel arrives.

The same weakness may affect the very touch that opens the menu. If the menu button runs its action on release and the same event then reaches this handler, the flag is already set and the panel is still far from its place. Whether events travel in that order depends on the event dispatch and still has to be checked, but requiring a settled panel covers it either way.

The third case is a call that asks for what is already true. HideMenu checks only that the button and the holder exist, so on a closed menu it still reaches MoveMenu, and CoMoveMenu activates the holder again. If the panel's offset is not exactly the closing target, it visibly moves before it is switched off. ShowMenu on an open panel likewise wakes the menu button only for the coroutine to hide it again. Neither call has any work to do.

I replace the flag with a four-value state: Closed, Opening, Opened and Closing. The obvious alternative is a second boolean for movement beside the first, but then every reader has to combine the two, and they have to be kept in step in several places. Four named phases match exactly what the code needs to tell apart, and each condition then reads as the rule it enforces. Closed comes first in the enum, so a new menu starts there without an initialiser.

Another option is to deactivate the holder or its buttons as soon as the slide out begins. Deactivating the holder would lose the animation, and changing the button states might alter how the entries look while they leave. Refusing the tap in the wrapper keeps the slide's appearance as it is and sits in the one place every entry already goes through.

The state has to be written by CoMoveMenu and not by its callers. Unity runs a coroutine synchronously up to its first yield, so when source and target are equal the loop is never entered and the whole body finishes inside StartCoroutine. If ShowMenu assigned Opening after MoveMenu, it would overwrite the Opened that the coroutine had just set, and the menu would seem to slide for ever. Setting the moving phase at the start of the coroutine and the resting phase after the final offset avoids this, and the phase is still in place by the time ShowMenu goes on to UpdateMenuButtons.

That placement helps in one more situation. An entry's action may deactivate the node that holds the menu, and Unity does not start a coroutine on an inactive object. Today m_MenuOpened still becomes false although the panel has not moved, so after reactivation Escape would try to open a panel that already stands open. With the state owned by the coroutine, it remains Opened, the entries keep working, and Escape closes the panel.

The guards in ShowMenu and HideMenu look only at the resting phases. I do not turn away a HideMenu during Closing, because the game menu's resume entry calls HideMenu from its own action and the wrapper then calls it again. Both calls go through as they do now: the second cancels the first slide before it has moved anything and starts the same one again. Allowing a repeat in mid-slide also lets a call restart a slide that was cut short because the node was deactivated. UpdateMenuButtons stays outside the guard in ShowMenu, since it runs today even when there is nothing to slide.

Escape needs care, as it is meant to toggle at any moment. With the old flag a press during the slide in closes the menu and a press during the slide out reopens it. I keep that by treating Opening and Opened alike as open, and the other two as closed. The event is still consumed in either case.

There is a small cost. A player who really wants to dismiss the menu by touching outside within the first 0.16 s has to touch again, or press Escape. I think that is right, because in that interval the code cannot tell such a touch from one aimed at an entry that has not yet arrived. If the node is deactivated in mid-opening, outside touches stay without effect until the slide is started again or Escape closes the panel. A slide cut off on the way out leaves its entries refusing taps in the same way, until the menu is shown again.

Tests should pin down that two taps on one entry during a single opening run its action once, and that the same entry works again after the menu is reopened. A touch released outside during the slide in must leave the menu opening, while the same touch after arrival must close it. HideMenu on a fresh menu must leave the holder inactive, ShowMenu on an open one must leave the panel at offset 0 with the menu button hidden, and Escape in mid-slide must reverse the direction both ways. An entry whose own action calls HideMenu is worth a case too, since the wrapper then asks for the same slide twice.

@@ -2,7 +2,8 @@
  * Shows one menu button that slides a panel of stacked buttons into view and back out. Create
  * wraps each configured action so that picking an entry also hides the menu, then builds the
  * panel, its frame, one button per entry at 80-unit steps and separators between them. The panel
- * opens from the menu button or Escape and closes on Escape or on a touch released outside it.
+ * opens from the menu button or Escape and closes on Escape or, once it has fully arrived, on a
+ * touch released outside it. Entries tapped while the panel is sliding out are ignored.
  * MoveMenu cancels any running slide before starting a new one. Once shown, the menu button is
  * hidden; once hidden, the panel is deactivated.
  */
@@ -23,11 +24,35 @@
 
 	#endregion Constants
 
+	#region Types
+
+	/// <summary>
+	/// Phase of the panel. The moving phases are kept apart from the resting ones, because input
+	/// is treated differently while the panel is on its way.
+	/// </summary>
+	private enum SlideState
+	{
+		// At rest out of view; first, so that a new menu starts with it.
+		Closed,
+
+		// Sliding into view.
+		Opening,
+
+		// At rest in view.
+		Opened,
+
+		// Sliding out of view, with the entries still active.
+		Closing
+	}
+
+	#endregion Types
+
 	#region Fields
 
 	private UIButton				m_MenuButton;
 	private UINode					m_MenuHolder;
-	private bool					m_MenuOpened;
+	// Written only by CoMoveMenu, so that it always follows the panel itself.
+	private SlideState				m_SlideState;
 	private float					m_MenuHolderHeight;
 
 	#endregion Fields
@@ -70,6 +95,13 @@
 			Action oldAction = config.Action;
 			config.Action = () =>
 			{
+				// The entries stay active while the panel slides out, so a second tap in that time
+				// would run the action again.
+				if ( m_SlideState == SlideState.Closing )
+				{
+					return;
+				}
+
 				oldAction();
 				HideMenu();
 			};
@@ -107,9 +139,10 @@
 
 	public override void OnProcessEvent( UIEvent _Event )
 	{
-		// A touch released outside the open panel closes it; touches inside fall through to the
-		// entries.
-		if ( m_MenuOpened && _Event.Type == UIEventType.TouchUp && m_MenuHolder.IsNotNULL() )
+		// A touch released outside the panel closes it, but only once the panel has arrived. While
+		// it slides in, its rectangle is still on the way and cannot tell an outside touch from one
+		// aimed at an entry. Touches inside fall through to the entries.
+		if ( m_SlideState == SlideState.Opened && _Event.Type == UIEventType.TouchUp && m_MenuHolder.IsNotNULL() )
 		{
 			if ( !m_MenuHolder.RectInWCS.Contains( _Event.Position ) )
 			{
@@ -118,8 +151,9 @@
 		}
 		else if ( _Event.Type == UIEventType.Input && m_MenuHolder.IsNotNULL() && _Event.KeyCode == KeyCode.Escape )
 		{
-			// Escape toggles the panel and the event is consumed in either case.
-			if ( m_MenuOpened )
+			// Escape toggles the panel and the event is consumed in either case. A slide in progress
+			// turns round, so Opening counts as open and Closing as closed.
+			if ( m_SlideState == SlideState.Opening || m_SlideState == SlideState.Opened )
 			{
 				HideMenu();
 			}
@@ -142,6 +176,10 @@
 		m_MenuButton.gameObject.SetActive( true );
 		m_MenuHolder.gameObject.SetActive( true );
 
+		// Set here and not by the callers: with no distance to cover, this coroutine finishes inside
+		// StartCoroutine, and a later assignment would overwrite the resting state set below.
+		m_SlideState = _ShowMenu ? SlideState.Opening : SlideState.Closing;
+
 		float source = m_MenuHolder.Offset.y;
 		float target = _ShowMenu ? 0.0f : -m_MenuHolder.RectInLCS.height;
 
@@ -163,6 +201,9 @@
 
 		m_MenuHolder.Offset = m_MenuHolder.Offset.SetY( target );
 
+		// The panel is at rest from here on.
+		m_SlideState = _ShowMenu ? SlideState.Opened : SlideState.Closed;
+
 		if ( _ShowMenu )
 		{
 			m_MenuButton.gameObject.SetActive( false );
@@ -180,24 +221,32 @@
 		StartCoroutine( CoMoveMenu( _ShowMenu ) );
 	}
 
+	/// <summary>
+	/// Slides the panel into view. A panel that already stands open is left alone; one that is
+	/// sliding out turns round.
+	/// </summary>
 	public void ShowMenu()
 	{
-		if ( m_MenuButton.IsNotNULL() && m_MenuHolder.IsNotNULL() )
+		if ( m_SlideState != SlideState.Opened && m_MenuButton.IsNotNULL() && m_MenuHolder.IsNotNULL() )
 		{
 			MoveMenu( true );
-			m_MenuOpened = true;
-		}
-
-		// Called even when the button or the panel is missing.
+		}
+
+		// Called even when the panel is already open, or when the button or the panel is missing.
 		UpdateMenuButtons();
 	}
 
+	/// <summary>
+	/// Slides the panel out of view. A panel that is already closed is left alone; one that is
+	/// sliding in turns round.
+	/// </summary>
 	public void HideMenu()
 	{
-		if ( m_MenuButton.IsNotNULL() && m_MenuHolder.IsNotNULL() )
+		// A repeated call during Closing is let through, so that it can restart a slide that was cut
+		// short.
+		if ( m_SlideState != SlideState.Closed && m_MenuButton.IsNotNULL() && m_MenuHolder.IsNotNULL() )
 		{
 			MoveMenu( false );
-			m_MenuOpened = false;
 		}
 	}
 
